When loading the check-in places goes wrong, nothing is left to diagnose it with. The exception is caught and not recorded, and if the fragment is no longer active it vanishes altogether. Slow loads, empty results, a list that never gets attached and tab changes that are ignored are just as silent. Please have the device log tell the course of each load: the stages and how long they took, how many items came back, and how it ended. Retries must be distinguishable, and cancellations should not look like errors. Keep the user's position and place names out of what we write. On-screen behaviour stays the same.

The load runs inside an async void method, so no caller can await it or observe its outcome. Whatever the catch block does not preserve is lost. Today the first thing that block does with the exception is test IsActive, and everything it does with the failure sits under that test. If the fragment has gone inactive by the time the call fails, the exception is swallowed without a trace.

The active case is not much better for a maintainer. The comment there says that the loading stage reached at the time of failure picks the message, so the user learns a stage, but nothing writes down the exception type, the stack or the time spent waiting. Position lookup and the places request are both slow, outside dependencies, and telling a timeout in one from a refusal in the other is the first question anyone asks.

The progress callback has the same shape. It looks at loadingState only when IsActive is true, which is right for touching views but wrong for diagnosis. I therefore record the stage before that check, so the trail remains complete when the user leaves halfway through.

I could put a single log call into the catch block and stop there. That would give the exception but not the stage durations, and it would say nothing about loads that succeed with nothing in them. I could also read ViewModel.LoadingState in the catch block for the stage, but doing so outside the IsActive check means touching the view model after the fragment may be gone. A second exception there would escape an async void method. Remembering the last stage reported to the callback avoids that risk.

So I give each attempt a small private object, LoadTrace, which holds the attempt number, two stopwatches and the current stage name. It keeps the load method readable, since each point of interest becomes one short call. It also keeps the wording and the rule about what may be written in one place. It stays nested in the fragment because nothing else needs it.

The trace lives in a local variable as well as in a field. The field serves OnDestroy, which needs to know whether the latest attempt is still running. The local matters because the method awaits: another attempt can begin while this one waits and replace the field. With the local, each callback and each ending reports under its own number. The counter belongs to the fragment instance, and CheckInActivity creates a new CheckInPlacesFragment to show, so numbering starts at 1 for each one. The parameterless constructor it relies on is untouched.

Take a first load that throws a TimeoutException while the position is being determined, with the fragment still active. Under the present lines the catch block goes on to the user-facing handling and the log stays empty. Under the new ones the log holds "Attempt 1: started", then a line saying that Starting took some milliseconds and GettingPosition is being entered. An error line follows, beginning "Attempt 1: failed in GettingPosition after", with the total time, "fragment active: True" and the full exception text. A retry then writes its lines under "Attempt 2".

Now take a user who leaves during LoadingPlaces. At present OnDestroy calls CancelPlacesRequest, the awaited call probably throws a cancellation, IsActive is probably false, and nothing is recorded. With the change OnDestroy first writes that the fragment was destroyed in LoadingPlaces. If a cancellation exception arrives, an information line says the attempt was cancelled, in which stage and after how long. If the attempt had already ended, OnDestroy adds no line, since there is nothing left to cancel.

Cancellation deserves its own branch because leaving the screen is ordinary use, and an error with a stack trace each time would bury the real failures. I test for System.OperationCanceledException, which also covers the task variant derived from it. The namespace has to be written out, because Android.OS, which the file's bundles come with, has a type of the same name. If the view model wraps cancellations in some other exception they will show as errors, and that still has to be checked.

A successful load can still leave the user with an empty screen, so I log the counts of suggested places, custom places, places and events. I take them after ChangeListType(CheckInPlacesType.All), since that is the state in which the adapter is built and the lists could depend on it. A null list is written as "null" and an empty one as "0", because these point to different causes. The helper reads Count from a collection and never enumerates, so a lazy sequence would be reported as "unknown" rather than being run an extra time.

At the same point the trace moves to a stage called BuildingAdapter. Without it, an exception thrown by the PlacesAdapter constructor would be blamed on whatever loading stage came last, and someone would go hunting in the network code. Success is only noted after the view model has been switched back to Locations, so a throw from that last step still counts as a failure.

Two quiet exits lie outside any attempt. When the fragment is not active, the adapter is simply not attached to the recycler view. And OnTabSelected returns straight away while there is no adapter. Both are deliberate, yet from outside they look like a blank list or a dead tab. Each now writes one line under the same tag. The first also says whether an adapter had been built, which separates a late arrival from a failed load.

Check-in data tells where somebody is, so the trace writes only stages, times and counts of its own accord. The exception text is the one part I do not control. It is needed whole for the stack and the inner exceptions, but it should be checked that the service layer does not put coordinates into its messages. The output goes through the Android log directly, so release builds produce it too, which is where these failures matter. A load writes only a handful of lines, so volume is no concern.

A test should use a view model that fails at a chosen stage. It should pin down that a failure while inactive still produces an error line with the exception, that a cancellation produces an information line instead, and that a second attempt carries number 2. It is also worth asserting that the existing handling runs as before, because every new call stands beside the old statements and changes none of their conditions. Times should be matched loosely, as they vary from run to run.

@@ -17,6 +17,8 @@
 using Zalvidor.Droid.GalviLor.AdapterViews;
 using Zalvidor.ViewModel;
 using Strings = Zalvidor.Resources.Strings;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Zalvidor.Droid.Utils;
 using Android.Support.Design.Widget;
 
@@ -27,6 +29,13 @@
 		PlacesAdapter _placesAdapter;
 		RecyclerViewDivider _divider;
 
+		// Tag of all log lines about loading and showing the places.
+		const string LoadLogTag = "CheckInPlacesLoad";
+
+		// Number of load attempts made by this fragment, and the trace of the latest one.
+		int _loadAttempts;
+		LoadTrace _loadTrace;
+
 		#region Properties
 
 		[InjectView(Resource.Id.placesList)]
@@ -71,6 +80,9 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// Logged first, so that this line precedes the cancellation it leads to.
+			_loadTrace?.FragmentDestroyed();
 
 			ViewModel.CancelPlacesRequest();
 		}
@@ -130,10 +142,18 @@
 			{
 				if (_placesAdapter == null)
 				{
+					// Kept in a local as well, since another attempt can replace the field while
+					// this one is still waiting.
+					var trace = new LoadTrace(++_loadAttempts);
+					_loadTrace = trace;
+
 					try
 					{
 						await ViewModel.GetCheckInPlacesAsync(CheckInPlacesType.All, (loadingState) =>
 						{
+							// Recorded even when the fragment is not active and no view is updated.
+							trace.EnterStage(loadingState.ToString());
+
 							if (IsActive)
 							{
 								switch (loadingState)
@@ -160,6 +180,11 @@
 						// that type. The view model then goes back to Locations to match tab 0.
 						ViewModel.ChangeListType(CheckInPlacesType.All);
 
+						// A stage of its own, so that a failure in the adapter is not taken for a
+						// failure of the request.
+						trace.EnterStage("BuildingAdapter");
+						trace.Received(ViewModel.SuggestedPlaces, ViewModel.CustomPlaces, ViewModel.Places, ViewModel.Events);
+
 						_placesAdapter = new PlacesAdapter(() =>
 						{
 							// The adapter's search action opens event search or place search,
@@ -184,9 +209,15 @@
 						}
 
 						ViewModel.ChangeListType(CheckInPlacesType.Locations);
+
+						trace.Succeeded();
 					}
 					catch (Exception e)
 					{
+						// Outside the check below, because a failure of an inactive fragment is
+						// shown nowhere else.
+						trace.Failed(e, IsActive);
+
 						if (IsActive)
 						{
 							// The loading stage reached when the call failed picks the message. A
@@ -236,15 +267,106 @@
 					// so a retry runs the full load again.
 					_recyclerView.SetAdapter(_placesAdapter);
 				}
+				else
+				{
+					AndroidLog.Info(LoadLogTag, $"List not attached, the fragment is not active, adapter built: {_placesAdapter != null}");
+				}
+			}
+		}
+
+		// Follows one load attempt and writes its course to the Android log. Every attempt has its
+		// own trace, so the lines of a retry can be told apart from those of the attempt before it.
+		// Apart from the text of an exception, only stages, times and counts are written. The
+		// position and the place names stay out, because they tell where the user is.
+		class LoadTrace
+		{
+			readonly int _attempt;
+			readonly Stopwatch _totalTime = Stopwatch.StartNew();
+			readonly Stopwatch _stageTime = Stopwatch.StartNew();
+
+			string _stage = "Starting";
+			bool _ended;
+
+			public LoadTrace(int attempt)
+			{
+				_attempt = attempt;
+
+				Note("started");
+			}
+
+			public void EnterStage(string stage)
+			{
+				Note($"{_stage} took {_stageTime.ElapsedMilliseconds} ms, entering {stage}");
+
+				_stage = stage;
+				_stageTime.Restart();
+			}
+
+			public void Received(object suggestedPlaces, object customPlaces, object places, object events)
+			{
+				Note($"received suggested places: {CountOf(suggestedPlaces)}, custom places: {CountOf(customPlaces)}, places: {CountOf(places)}, events: {CountOf(events)}");
+			}
+
+			public void Succeeded()
+			{
+				_ended = true;
+
+				Note($"succeeded after {_totalTime.ElapsedMilliseconds} ms");
+			}
+
+			public void Failed(Exception e, bool isActive)
+			{
+				_ended = true;
+
+				var summary = $"in {_stage} after {_totalTime.ElapsedMilliseconds} ms, fragment active: {isActive}";
+
+				// Leaving the screen cancels the request, so a cancellation is not an error.
+				// Android.OS has an exception of the same name, hence the full name here.
+				if (e is System.OperationCanceledException)
+				{
+					Note($"cancelled {summary}");
+				}
+				else
+				{
+					AndroidLog.Error(LoadLogTag, $"Attempt {_attempt}: failed {summary}: {e}");
+				}
+			}
+
+			public void FragmentDestroyed()
+			{
+				if (!_ended)
+				{
+					Note($"fragment destroyed in {_stage}, asking to cancel the request");
+				}
+			}
+
+			private void Note(string text)
+			{
+				AndroidLog.Info(LoadLogTag, $"Attempt {_attempt}: {text}");
+			}
+
+			// A missing list is told apart from an empty one. Nothing is enumerated just to be
+			// counted, so anything that is not a collection is reported as unknown.
+			private static string CountOf(object items)
+			{
+				if (items == null)
+				{
+					return "null";
+				}
+
+				var collection = items as System.Collections.ICollection;
+
+				return collection != null ? collection.Count.ToString() : "unknown";
 			}
 		}
 
 		private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
 		{
-			// Tab changes before the adapter exists are ignored. A position other than 0 or 1
+			// Tab changes before the adapter exists are only logged. A position other than 0 or 1
 			// keeps the current type but still refreshes the list.
 			if(_placesAdapter == null)
 			{
+				AndroidLog.Info(LoadLogTag, $"Selection of tab {e.Tab.Position} ignored, there is no adapter yet");
 				return;
 			}
 
